The game service button in the settings category always reads "Game Center", even on Android, where that service does not exist and the button carries a Google icon for the local one. Its caption should name the service players actually have: Google Play Games on Android, Game Center everywhere else.

The button is set up with a Google Icon child, so it is already meant to serve Android as well as Apple devices. Its caption ignores that: the Label call passes the literal "Game Center" whatever the game runs on. Label simply writes the string it receives into a Text component, so an Android player reads the name of a service that the device does not offer. The cause is the fixed string at the call, not anything in Label.

I want the caption to be picked from the platform at the moment the button is built. Application.platform gives that at run time and comes with UnityEngine. Another way would be to caption each icon separately and let the button script decide which one shows, but that would make the text depend on how the script treats its icons, and it would move the caption off the button itself. A small private function that returns the name keeps the button labelled exactly as it is now and leaves Label unaware of platforms. The Leaderboards caption names no service, so it needs no variant.

On RuntimePlatform.Android the present call yields "Game Center", and the new one yields "Google Play Games". On RuntimePlatform.IPhonePlayer both yield "Game Center". Any other platform, the editor included, falls to the default and also keeps "Game Center", so nothing changes outside Android. The title scene calls Build without arguments, and that still works because the choice needs nothing from the caller.

One thing still has to be checked: the script behind the button probably chooses its icon by platform too. If it does so by build target, an editor session set to Android could show the Google icon beside the default caption, though a device would agree with itself. The longer name should also be looked at for fit on the button. A test should pin the caption for Android, for iOS and for one platform that takes the default.

@@ -20,7 +20,7 @@
 			s.google = Parts.Go("Google Icon", s.transform);
 			s.gamecenterUI = new[] { Label(Parts.Go("Leaderboards", settings, false), "Leaderboards") };
 		}), "ShowGameCenter");
-		Label(dash.gameObject, "Game Center");
+		Label(dash.gameObject, GameServiceName());
 		Label(Parts.Go("Facebook", settings), "Like us").Add<BoxCollider>().gameObject.Add<VisitFacebookButton>();
 		Label(Parts.Go("Twitter", settings), "Follow us").Add<BoxCollider>().gameObject.Add<VisitTwitterButton>();
 
@@ -62,6 +62,19 @@
 		Label(Parts.Button("Tweet", results.transform, tweet, "TwitterPress").gameObject, "Tweet");
 	}
 
+	// The game service the player has on this platform, for the settings button's caption;
+	// anything but Android (the editor too) keeps Game Center.
+	static string GameServiceName()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.Android:
+				return "Google Play Games";
+			default:
+				return "Game Center";
+		}
+	}
+
 	static GameObject Label(GameObject go, string text)
 	{
 		go.Add<Text>(t => t.text = text);
